The code that sizes and positions a shelf slot's sprite is hard to read and easy to get wrong when tuned. Two neighbouring groups of florist items carry the same 1.0 scale separately, every uniform scale spells its number twice, the shop-type fallback is a switch buried inside another switch, and the sprite position is written out in full three times with only the height differing. Please tidy this so that each rule is stated once and the layout reads at a glance. Every item must keep exactly the scale, anchor and position it gets today.

The layout method for a slot's sprite does two jobs. It picks a scale from a switch on param.ObjectName, with a fallback on param.ShopType, and then it picks an anchor and a local position depending on whether the item is a fish. Neither job is complicated, but both are written so that the few numbers that matter are scattered among repeated statements. Nothing here gives a wrong result; the weakness is in how much has to be read and kept in step to change one value.

The clearest duplication is the 1.0 scale. The group that ends in FLORISTSEEDAUTUMNBEST assigns new Vector2(1.0f, 1.0f) and breaks, and the group that starts at FLORISTROSEBLUE and ends in FLORISTSEEDSUMMERBEST assigns the same vector. Anyone reading the first assignment naturally expects the second to differ, and has to compare the two to learn that it does not. Letting the autumn labels run straight into the following ones, by dropping the first assignment and its break, gives the same result with one statement.

I do consider whether the split is a deliberate grouping, perhaps by season, kept so that each half can be tuned alone. The names hint at that, but nothing in the lines says so, and while the values are equal the separation carries no behaviour. The labels stay in their present order, so if somebody later needs a different size for one group, putting a break back at that point is trivial. I prefer that small cost to keeping two copies of a rule today.

The second repetition is the shape of the assignments themselves. Every literal scale here has equal x and y: 1.0, 2.0, 1.65, 1.2 and 1.8. Typing each number twice invites a half-finished tweak that would stretch a sprite in one direction. A small private helper, _SetSpriteScale, takes one float and writes a square vector, so a lopsided scale can no longer happen by accident. The fish size is the exception: it comes from FishDictionaryDialog.GetFishSize, which may well return unequal components, so that value must still go to sprite.scale directly and not through the helper.

The third awkward spot is the default label, which opens another switch on ShopType inside the switch on ObjectName, itself inside the null check. I move that into its own method, _SetSpriteScaleByShopType, so that the outer default becomes a single call. It receives the name and the shop type as two arguments instead of the whole param object. Both types are already evident from how the values are used, as ItemList cases and ShopType cases, whereas the type of param is hidden behind var and I would have to look it up for no gain.

The placement half has the same problem in another form. Three assignments build a Vector3 whose x is 0 and whose z is -1, and only y changes: -70 for most fish, -107 for FISHFISHCLAM and -135 for everything else. The anchor is set beside them, MID_CENTER for fish and BOT_CENTER otherwise. _PlaceSprite takes the anchor and the height, and the clam exception shrinks to a conditional expression choosing between two heights. The condition that decides what counts as a fish stays as it is.

A lookup table from ItemList to scale would be the other obvious route, and I decide against it. It would replace a long list of labels with an equally long list of entries, add static state, and still need the shop-type fallback and the per-fish size handled separately. I also leave out an early return for a null param, because the placement has to run in that case too: the comment above the check says that the scale keeps the previous item's value while the anchor still goes to the bottom-centre branch.

Taking a clam as an example, assuming its ShopType is FISH as the present comment implies: the current lines set the anchor to MID_CENTER and the position to (0, -107, -1). With the new lines the conditional yields -107, and _PlaceSprite writes the same anchor followed by the same vector. Any other fish gives -70 both ways. For ALMOND, provided its param carries that same ObjectName, the scale is (1.2, 1.2) now and the helper builds (1.2, 1.2) from the single 1.2f; if its shop type is not FISH, it lands at (0, -135, -1) with BOT_CENTER before and after.

There are a few details I want to preserve on purpose. The scale switch tests param.ObjectName while the clam check tests the item argument; those are probably always equal, but I keep each test on the value it uses now. The scale is still applied before the anchor, and the anchor before the position, because the setters on exSprite may do work of their own and I have no reason to reorder them. When param is null, no scale is written at all, which is why I do not gather the result into a local and assign it unconditionally at the end.

With the helpers going through the sprite field, the local alias s at the top of the method has no remaining use, so it goes as well. The existing comment about a missing param stays true word for word. The comment on the default label mentions the per-fish size, and that detail moves to the summary of the method that now handles it, so each remark sits next to the code it describes.

Callers should notice nothing. ShutterNormalManager drives shelves through Set, UpdateItemCount and UpdateInternal, and a scene host constructs ShutterShelf.Item with no arguments; none of that is touched, since everything new is private to the slot. No serialized field is added, so existing shelf prefabs should load as they do now.

A test should pin down the results and not the structure. I would cover one item from each scale rule, including FLORISTSEEDAUTUMNBEST and FLORISTROSEBLUE on either side of the joined groups, both expecting (1, 1). For the fallback I would take a TOOL item at 1.2, a fish whose scale equals what GetFishSize returns, and an item of some other shop type at 1.8. Placement needs an ordinary fish, the clam and a non-fish, checking anchor and all three coordinates. Finally, an item without a param should leave the earlier scale alone and still end up bottom-anchored at -135.

@@ -135,7 +135,6 @@
 		{
 			var param = GameController.GetItemParam(item);
 
-			var s = sprite;
 			// With no param the scale keeps the previous item's value, but the anchor still falls
 			// through to the bottom-centre branch below.
 			if (param != null)
@@ -180,8 +179,6 @@
 				case ItemList.FLORISTSEEDAUTUMNNORMAL:
 				case ItemList.FLORISTSEEDAUTUMNGOOD:
 				case ItemList.FLORISTSEEDAUTUMNBEST:
-					s.scale = new Vector2(1.0f, 1.0f);
-					break;
 				case ItemList.FLORISTROSEBLUE:
 				case ItemList.FLORISTROSERED:
 				case ItemList.FLORISTROSEYELLOW:
@@ -240,7 +237,7 @@
 				case ItemList.FLORISTSEEDSUMMERNORMAL:
 				case ItemList.FLORISTSEEDSUMMERGOOD:
 				case ItemList.FLORISTSEEDSUMMERBEST:
-					s.scale = new Vector2(1.0f, 1.0f);
+					_SetSpriteScale(1.0f);
 					break;
 				case ItemList.FLORISTCORONAL:
 				case ItemList.FLORISTBOUQUET:
@@ -256,32 +253,19 @@
 				case ItemList.FLORISTDRIEDFLOWER:
 				case ItemList.FLORISTARRANGEMENT:
 				case ItemList.FLORISTAUTUMNBOUQUET:
-					s.scale = new Vector2(2.0f, 2.0f);
+					_SetSpriteScale(2.0f);
 					break;
 				case ItemList.FACILITYBLUEPRINT1:
 				case ItemList.FACILITYBLUEPRINT2:
 				case ItemList.FACILITYBLUEPRINT3:
-					s.scale = new Vector2(1.65f, 1.65f);
+					_SetSpriteScale(1.65f);
 					break;
 				case ItemList.ALMOND:
-					s.scale = new Vector2(1.2f, 1.2f);
+					_SetSpriteScale(1.2f);
 					break;
-				// Items not listed by name are scaled by shop type, and fish use their own
-				// per-fish size.
+				// Items not listed by name are scaled by shop type.
 				default:
-					switch (param.ShopType)
-					{
-					case ShopType.NONE:
-					case ShopType.TOOL:
-						s.scale = new Vector2(1.2f, 1.2f);
-						break;
-					case ShopType.FISH:
-						s.scale = FishDictionaryDialog.GetFishSize(param.ObjectName);
-						break;
-					default:
-						s.scale = new Vector2(1.8f, 1.8f);
-						break;
-					}
+					_SetSpriteScaleByShopType(param.ObjectName, param.ShopType);
 					break;
 				}
 			}
@@ -289,21 +273,49 @@
 			// -70, and every other item is bottom-anchored at -135.
 			if (param != null && param.ShopType == ShopType.FISH)
 			{
-				s.anchor = exPlane.Anchor.MID_CENTER;
-				if (item != ItemList.FISHFISHCLAM)
-				{
-					s.transform.localPosition = new Vector3(0f, -70f, -1f);
-				}
-				else
-				{
-					s.transform.localPosition = new Vector3(0f, -107f, -1f);
-				}
+				_PlaceSprite(exPlane.Anchor.MID_CENTER, item != ItemList.FISHFISHCLAM ? -70f : -107f);
 			}
 			else
 			{
-				s.anchor = exPlane.Anchor.BOT_CENTER;
-				s.transform.localPosition = new Vector3(0f, -135f, -1f);
-			}
+				_PlaceSprite(exPlane.Anchor.BOT_CENTER, -135f);
+			}
+		}
+
+		/// <summary>
+		/// Scale for items without a rule of their own; fish use their own per-fish size.
+		/// </summary>
+		private void _SetSpriteScaleByShopType(ItemList name, ShopType shopType)
+		{
+			switch (shopType)
+			{
+			case ShopType.NONE:
+			case ShopType.TOOL:
+				_SetSpriteScale(1.2f);
+				break;
+			case ShopType.FISH:
+				sprite.scale = FishDictionaryDialog.GetFishSize(name);
+				break;
+			default:
+				_SetSpriteScale(1.8f);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Applies the same scale to both axes.
+		/// </summary>
+		private void _SetSpriteScale(float scale)
+		{
+			sprite.scale = new Vector2(scale, scale);
+		}
+
+		/// <summary>
+		/// Only the anchor and the height vary between items; x and z are common to all.
+		/// </summary>
+		private void _PlaceSprite(exPlane.Anchor anchor, float y)
+		{
+			sprite.anchor = anchor;
+			sprite.transform.localPosition = new Vector3(0f, y, -1f);
 		}
 
 	}
